Changing the parameter of a rule row in the tag-condition dialog does far more work than needed. The operator list is torn down and rebuilt every time, although it never depends on the parameter. That churn re-runs the value lookup and redraws the summary several times for a single click. One parameter change should refresh the values and the summary once, with the selected operator and the final state unchanged.

Today the parameter box of each rule row runs atuValores, then atuOps, then atualizar. atuOps remembers cO.SelectedIndex, clears cO.Items, adds back every key of OperadoresCondicao.SimboloParaOp and restores the index clamped with Math.Min. The keys do not depend on the parameter, so the rebuilt list always equals the old one. atuOps also calls Coletor.ParametrosEscolhidos into a local named escolhida and never uses the result.

The cost comes from the handlers. Clearing cO while an operator is selected fires cO.SelectionChanged with index -1. That handler runs atuValores and atualizar. Restoring the index fires it again, so atuValores and atualizar run once more.

Take a row whose operator is at index 2. Under the present lines one parameter click runs atuValores three times. Each run calls ParametrosEscolhidos and OpcoesDoParametro, and atuOps adds one more ParametrosEscolhidos. That makes seven Coletor lookups. The cO.Items list is rebuilt once and lblLogica is redrawn at least three times. Each refill of cV can also fire cV.SelectionChanged, which calls atualizar again. One of the intermediate passes even computes visibility with no operator selected. Under the new lines the same click runs atuValores once, which is two lookups, and atualizar once, plus whatever cV's own refill triggers. The operator stays at index 2.

The fix is to fill the operator list once, when the row is built, and stop touching it afterwards. The parameter handler then only runs atuValores and atualizar. I considered keeping atuOps but skipping the rebuild when the items are already present. The function would then be a one-time loop behind a guard with a dead lookup, so I put the loop inline where atuOps was first called. A fresh ComboBox already has SelectedIndex -1. That matches what the first atuOps call produced, since Math.Min(-1, count - 1) is -1. The saved-operator restore and the later atuValores call still run in the same order, so reopening a saved condition restores the same selections.

The final state after a parameter change is the same as before. Previously the last atuValores pass ran with the restored operator, which is the operator the single pass now sees. When no operator was selected, clearing and setting -1 fired nothing, so the first pass already decided the state, just as now. In both cases cV ends refilled, with index 0 selected whenever it has items, and the summary shows the same text. The comments describing atuOps and the parameter handler have to be corrected to match. A test should pin down three things: after a parameter change the operator index is unchanged, cV holds the new parameter's options, and lblLogica matches what a fresh row with the same selections shows.

@@ -384,22 +384,14 @@
                     cV.Foreground    = cvDisponivel ? brTexto : brDim;
                     cV.Visibility    = cvDisponivel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
                 }
-                // atuOps rebuilds the operator list from every key of SimboloParaOp and keeps the
-                // previous position, clamped to the new count. On the first call the index is -1,
-                // so no operator is selected unless a saved one is restored next.
-                void atuOps()
-                {
-                    int idxAtual = cO.SelectedIndex;
-                    var escolhida = Coletor.ParametrosEscolhidos(cP.SelectedItem?.ToString() ?? "");
-                    cO.Items.Clear();
-                    foreach (string op in OperadoresCondicao.SimboloParaOp.Keys)
-                        cO.Items.Add(op);
-                    cO.SelectedIndex = Math.Min(idxAtual, cO.Items.Count - 1);
-                }
+                // The operator list holds every key of SimboloParaOp and does not depend on the
+                // parameter, so it is filled once here and never rebuilt. No operator is selected
+                // unless a saved one is restored next.
                 // The order matters. Operators are listed first, then the saved operator is
                 // restored, and only then does atuValores run, because its visibility choices
                 // depend on the selected operator.
-                atuOps();
+                foreach (string op in OperadoresCondicao.SimboloParaOp.Keys)
+                    cO.Items.Add(op);
                 if (regra?.Operador != null)
                 {
                     // The saved operator is matched by its value, not by the displayed symbol.
@@ -415,9 +407,9 @@
                         if (cV.Items[vi].ToString() == regra.Valor) { cV.SelectedIndex = vi; break; }
 
                 // Handlers are attached after the initial restoring, so the selections set above
-                // do not trigger them. A parameter change refreshes values before the operator
-                // list, then redraws.
-                cP.SelectionChanged += (s, e) => { atuValores(); atuOps(); atualizar(); };
+                // do not trigger them. A parameter change keeps the selected operator, refreshes
+                // the values once and redraws once.
+                cP.SelectionChanged += (s, e) => { atuValores(); atualizar(); };
                 cO.SelectionChanged += (s, e) => { atuValores(); atualizar(); };
                 tV.TextChanged += (s, e) => atualizar();
                 cV.SelectionChanged += (s, e) => atualizar();
